The personal, company and external address books share one window, and choosing another list moves that window to the new page. Its caption is always 通讯录, though, so neither the title bar nor the taskbar says which of the three lists is showing. Please have the caption match the list that was chosen: 个人通讯录, 单位通讯录 or 外部通讯录. This should hold when the window is first opened and also when an open one is switched to another list. The pages requested and the reuse of a single window should stay as they are.

The three address book handlers share one window on purpose. Each walks Application.OpenForms for a form whose Name is FormCompanyInfo, makes it visible, activates it and navigates its webBrowser1 to the handler's own page. Only when no such form exists does the handler create one, navigate it, set its Text to 通讯录 and show it. So the page follows the menu choice, but the caption is assigned in the creation branch alone, and with the same text in all three handlers.

Two things are therefore missing, and fixing just one of them would make matters worse. If I only gave each creation branch its own title, a window opened as the personal list would say 个人通讯录 and go on saying it after the user switched to the company list, because the reuse branch never touches Text. A wrong caption is worse than a vague one. The title has to be set wherever the page is set, in both branches of all three handlers.

That makes six spots where a page and a caption must agree. I could put a Text assignment next to each Navigate call, but the address is already assembled twice per handler, and adding a second value to keep in step invites a mismatch later. I prefer one small private method, LoadAddressBookList, that takes the window, the page name and the caption, navigates and then sets Text. Each handler calls it twice with the same two strings, and the local strURL is no longer needed.

I considered going further and folding the search loop and the creation branch into a shared method as well, since they are the same in all three handlers. That would be tidy, but it rewrites far more than the caption needs, so I leave the loops, the bool_exist flag and the order of showing and activating alone. For the wording I take the names the handlers already carry, 个人通讯录, 单位通讯录 and 外部通讯录, so the caption probably reads the same as the menu entry the user has just clicked.

Take a user u01 with no address book open who clicks the personal entry and then the company entry. With the present lines the first click opens a window titled 通讯录 on person_look.asp, and the second click moves it to company_look.asp with the title still 通讯录. With the new lines the first click gives 个人通讯录, and the second gives 单位通讯录 on the same window. The query is the same in both versions: tokenusername=u01 followed by tokenkey with the value from Data.TokenKey("").

Changing the caption cannot upset the reuse, because the loop compares Name and never Text. Inside the new method I set Text after Navigate, so if Navigate throws on a reused window the old caption stays instead of announcing a list that was never requested. The caption reflects the list asked for from the menu; if the user follows a link inside the page to somewhere else, it does not follow, and I think that is acceptable here. One thing still has to be checked: whether FormCompanyInfo rewrites its own title once a page has loaded, since that would override this one.

Two comments in the personal handler need attention. One says that all three lists share a title so the caption does not change when the window switches, which becomes false and has to go. The other explains that the address is built inside the loop so a found window is navigated; the reason still holds, but it should now speak of loading the list there, caption included. The remark about Name not being set on the new instance remains true, and I keep it.

The existing tests construct FormMain and invoke at least one of its click handlers by name, so the same approach should suit this. A test should call the personal handler, find the open form named FormCompanyInfo and expect 个人通讯录, then call the company and external handlers and expect 单位通讯录 and 外部通讯录 on that same instance, with only one such form open throughout. It should also start once from each handler with no window open, so that both branches are covered for every list.

@@ -320,12 +320,23 @@
         }
 
         /// <summary>
+        /// Loads one address book list into the given window and sets the caption to match, so the
+        /// title always names the list that was chosen last.
+        /// </summary>
+        private void LoadAddressBookList(FormCompanyInfo form, String page, String caption)
+        {
+            form.webBrowser1.Navigate("http://" + Data.MISIP + "/mis/address_book/" + page + "?tokenusername=" +
+                            Data.UserName + "&tokenkey=" + Data.TokenKey(""));
+            // Set after Navigate, so a failed navigation leaves the old caption in place.
+            form.Text = caption;
+        }
+
+        /// <summary>
         /// Shows the personal address book in the shared address book window.
         /// </summary>
         private void 个人通讯录ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Boolean bool_exist = false;
-            String strURL;
             FormCompanyInfo myForm;
             // All three address book handlers search for the same Name, so they share one window:
             // choosing the personal list while the company list is open moves that window to the
@@ -336,11 +347,9 @@
                 {
                     frm.Visible = true;
                     frm.Activate();
-                    // The URL is built inside the loop so that a found window is navigated to this
-                    // list, not just brought forward with its old page.
-                    strURL = "http://" + Data.MISIP + "/mis/address_book/person_look.asp?tokenusername=" +
-                                    Data.UserName + "&tokenkey=" + Data.TokenKey("");
-                    ((FormCompanyInfo)frm).webBrowser1.Navigate(strURL);
+                    // The list is loaded here too, so that a found window gets this list's page and
+                    // caption, not just brought forward with its old ones.
+                    LoadAddressBookList((FormCompanyInfo)frm, "person_look.asp", "个人通讯录");
                     bool_exist = true;
                     break;
                 }
@@ -350,12 +359,7 @@
                 // Name is not set on this new instance, so later clicks find it only when
                 // FormCompanyInfo's own Name is FormCompanyInfo.
                 myForm = new FormCompanyInfo();
-                strURL = "http://" + Data.MISIP + "/mis/address_book/person_look.asp?tokenusername=" +
-                                    Data.UserName + "&tokenkey=" + Data.TokenKey("");
-                myForm.webBrowser1.Navigate(strURL);
-                // All three address book lists share this title, so the caption does not change
-                // when the window switches lists.
-                myForm.Text = "通讯录";
+                LoadAddressBookList(myForm, "person_look.asp", "个人通讯录");
                 myForm.Show();
             }
         }
@@ -367,7 +371,6 @@
         private void 单位通讯录ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Boolean bool_exist = false;
-            String strURL;
             FormCompanyInfo myForm;
             foreach (System.Windows.Forms.Form frm in Application.OpenForms) //如果通讯录存在，将列表跳转到特定目录
             {
@@ -375,9 +378,7 @@
                 {
                     frm.Visible = true;
                     frm.Activate();
-                    strURL = "http://" + Data.MISIP + "/mis/address_book/company_look.asp?tokenusername=" +
-                                    Data.UserName + "&tokenkey=" + Data.TokenKey("");
-                    ((FormCompanyInfo)frm).webBrowser1.Navigate(strURL);
+                    LoadAddressBookList((FormCompanyInfo)frm, "company_look.asp", "单位通讯录");
                     bool_exist = true;
                     break;
                 }
@@ -385,10 +386,7 @@
             if (!bool_exist)
             {
                 myForm = new FormCompanyInfo();
-                strURL = "http://" + Data.MISIP + "/mis/address_book/company_look.asp?tokenusername=" +
-                                    Data.UserName + "&tokenkey=" + Data.TokenKey("");
-                myForm.webBrowser1.Navigate(strURL);
-                myForm.Text = "通讯录";
+                LoadAddressBookList(myForm, "company_look.asp", "单位通讯录");
                 myForm.Show();
             }
         }
@@ -399,7 +397,6 @@
         private void 外部通讯录ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Boolean bool_exist = false;
-            String strURL;
             FormCompanyInfo myForm;
             foreach (System.Windows.Forms.Form frm in Application.OpenForms) //如果通讯录存在，将列表跳转到特定目录
             {
@@ -407,9 +404,7 @@
                 {
                     frm.Visible = true;
                     frm.Activate();
-                    strURL = "http://" + Data.MISIP + "/mis/address_book/exterior_look.asp?tokenusername=" +
-                                    Data.UserName + "&tokenkey=" + Data.TokenKey("");
-                    ((FormCompanyInfo)frm).webBrowser1.Navigate(strURL);
+                    LoadAddressBookList((FormCompanyInfo)frm, "exterior_look.asp", "外部通讯录");
                     bool_exist = true;
                     break;
                 }
@@ -417,10 +412,7 @@
             if (!bool_exist)
             {
                 myForm = new FormCompanyInfo();
-                strURL = "http://" + Data.MISIP + "/mis/address_book/exterior_look.asp?tokenusername=" +
-                                    Data.UserName + "&tokenkey=" + Data.TokenKey("");
-                myForm.webBrowser1.Navigate(strURL);
-                myForm.Text = "通讯录";
+                LoadAddressBookList(myForm, "exterior_look.asp", "外部通讯录");
                 myForm.Show();
             }
         }
